When the short rest check answers no, nothing shows why: a missing rest run of acceptable size and too much work time before the full rest look the same. Debug builds should report each shorter rest run weighed against the accepted sizes, and the final outcome with its reason and the figures behind it. Results must stay unchanged, and non-debug builds should write nothing.

The answer is a single boolean: FIsPossible is shortRestPossible combined with priorSegCounter being no greater than MaxWorkTime. Two quite different failures therefore collapse into the same false. Either no run met the size test in the default branch, or one did and the non-rest time behind it is too long. TTimeSegmenter reads IsPossible and the two zone properties after calling Execute, so it cannot tell these apart either. The values that would explain the answer, segSize, nextFullRestSize and priorSegCounter, are locals that vanish when Execute returns.

Two points are worth reporting. The first is the default branch, where a rest run has just ended and segCounter still holds its size. The second is right after FIsPossible is set, when everything is known. I considered only a closing summary, but that leaves out the near misses: a run one unit short of segSize leaves no trace at all. Reporting runs inside the rest cases would be wrong the other way, because the run is still growing there and several partial sizes would appear for one run. The default branch is also reached on consecutive non-rest segments, with segCounter back at zero, so I only report when it is above zero.

Take segSize 8, FullRestSize 10 and MaxWorkTime 14. If the only shorter run is 5, the size test fails and FIsPossible is false. If instead the run is 9 but the work before it adds up to 16, the size test passes and FIsPossible is again false, because 16 exceeds 14. Today these are indistinguishable. With the reports, the first case shows a run of 5 against an accepted range from 8 to below 10 and ends with no acceptable rest run found. The second shows the run of 9 and ends with work time 16 exceeding 14. Work of exactly 14 is still accepted, so the wording for excess must apply only strictly above the limit.

When no run qualifies, priorSegCounter does not have the meaning its comment gives it, since there is no qualifying run to measure from. I therefore leave the work figure out of that message rather than print a misleading number. The outcome also carries the zone bounds, the required size and the next total rest size, which is enough to check the decision by hand.

I want no cost or noise in production, so the reporting methods are conditional on DEBUG. Calls to them, including the evaluation of their arguments, then drop out of other builds. They only read state, and the size test and the final expression stay as they are. A test should attach a trace listener in a debug build and pin the two refusals, the accepted boundary of 14, and a run of 8 that just qualifies, asserting IsPossible alongside each message.

@@ -74,6 +74,11 @@
 						break;
 						
 					default :
+						if (segCounter > 0)
+						{
+							TraceRestRun(segCounter, segSize, FLogData.Finish);
+						}
+					
 						// The rest run that just ended qualifies; qualifying runs further back
 						// overwrite the zone finish and restart the work count.
 						if (segCounter >= segSize && segCounter < FullRestSize)
@@ -98,6 +103,37 @@
 			// At this point priorSegCounter holds the non-rest time between the earliest
 			// qualifying run and the full rest before it.
 			FIsPossible = shortRestPossible && priorSegCounter <= MaxWorkTime;
+			TraceOutcome(shortRestPossible, priorSegCounter, segSize, nextFullRestSize);
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceRestRun(int runSize, int requiredSize, int priorFinish)
+		{
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"Rest run of {0} after {1}: accepted from {2} to below {3}",
+				runSize, priorFinish, requiredSize, FullRestSize), GetType().Name);
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceOutcome(bool runFound, int workTime, int requiredSize, int nextRestSize)
+		{
+			string reason;
+		
+			if (!runFound)
+			{
+				// Without a qualifying run the work time has no run to be measured from.
+				reason = "no acceptable rest run found";
+			}
+			else
+			{
+				reason = String.Format("work time {0} {1} {2}", workTime,
+					workTime > MaxWorkTime ? "exceeds" : "is within", MaxWorkTime);
+			}
+		
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"Short rest possible: {0} ({1}); required size {2}, next total rest {3}, zone {4} to {5}",
+				FIsPossible, reason, requiredSize, nextRestSize,
+				NoShortRestZoneStart, NoShortRestZoneFinish), GetType().Name);
 		}
 
 		public virtual void Execute(int curFullRestSize, int curMinShortRestSize, int curMaxWorkTime)
